When the keys list never reaches its second page, or the arming schedule page lacks the times or boxes its test relies on, the failure says nothing about what was on screen. Make those failures report what the page showed, so a break can be diagnosed from the test output alone.

The wait for page two sits directly inside Assert.True, so when the list does not reach key 33 the failure reports only that a true value was expected and false came back. That could mean the list stayed on page one, came up empty or began at another key, and each points to a different fault. The schedule test has a similar gap. It picks times by their HH:MM shape and takes the boxes at positions 0 and 2 without checking that either set is large enough, so a shortfall probably surfaces as a bare index exception.

For the keys I keep the same condition and the same wait, hold its result, and pass Assert.True a message built from KeyNumbers. Reading the numbers after the wait matters, because the list refills after the selection and an earlier reading could describe the old page. I prefer this to replacing the wait with an equality check on the first number, which would drop the tolerance for the refill. If the list stays on page one, today's output is just true against false; the new message ends with the numbers from 1 upwards in brackets. An empty list gives empty brackets, which is also a clear answer.

On the schedule page, a time drawn as 8:00 has four characters, so the filter passes over it. If both times look like that, the present lines carry on with an empty list. The new check stops there, says 0 were found and lists the page texts, where 8:00 should probably appear. That is why I print every text and not only the matches. The boxes need at least three, since the third is the highest one used, and with two on the page the message gives that number. Both checks come before any box is ticked, so the page is still untouched when they fail.

Nothing that passes today should start failing: two times and three boxes are already what the test relies on, and the key condition is unchanged. The visible difference is that a shortfall becomes an assertion failure with a message. The messages are also built on passing runs, which costs an extra read of the page texts, and I accept that in a test.

@@ -50,7 +50,12 @@
             AndroidHost.Select(spinners[1], 1);
             // Page two starts at key 33, so a page holds 32 keys; the test waits here because the
             // list refills after the selection.
-            Assert.True(AndroidHost.WaitFor(() => KeyNumbers(keys).FirstOrDefault() == "33"));
+            var onPageTwo = AndroidHost.WaitFor(() => KeyNumbers(keys).FirstOrDefault() == "33");
+            // The numbers are read again after the wait, so a failure names what the list holds
+            // once the wait is over.
+            Assert.True(onPageTwo,
+                "Page two of the keys should start at 33; the list shows: ["
+                + string.Join(", ", KeyNumbers(keys)) + "]");
             AndroidHost.Select(spinners[0], 1);
             Loaded();
             AndroidHost.Select(spinners[0], 0);
@@ -82,11 +87,19 @@
             // Times are found by their HH:MM shape; the first is taken as the day's arm time and
             // the second as its disarm time.
             var times = Shown<TextView>(page).Where(t => t.Text.Length == 5 && t.Text[2] == ':').ToList();
+            // A time in another shape is passed over above, so a failure lists every text on the
+            // page.
+            Assert.True(times.Count >= 2,
+                "An arm and a disarm time should show as HH:MM; " + times.Count + " found in: ["
+                + string.Join(", ", Texts(page)) + "]");
             // This is the stored pair before any edit, and both pickings below must leave it as it
             // is.
             var (arm, disarm) = (stage.ArmTime, stage.DisTime);
             // The day's arm and disarm boxes open its times to edits.
             var boxes = Shown<CheckBox>(page);
+            Assert.True(boxes.Count() >= 3,
+                "The day's arm and disarm boxes should be the first and third on the page; it shows "
+                + boxes.Count());
             AndroidHost.Check(boxes[0], true);
             AndroidHost.Check(boxes[2], true);
 
